XPath items often give wrong results when the expression selects attributes. A path with a predicate, such as //a[@rel='nofollow']/@href, returns the link's markup. count(//a/@href) is cut into a broken expression, //@href and //a/@* come back empty, and the malformed //a/@ turns into a valid path. We want such expressions to run as written and report the attribute's own value. Plain paths like //a/@href, and //div/@content with its text meaning, should keep working as they do. For every item type, a last match ending in '#', such as href="#", should no longer lose those characters.

The trouble starts in FixXPathPatterns. It looks at an XPath pattern as plain text and asks only two things: is there an "@" somewhere, and is there no "[" anywhere. If both hold, everything after the last "@" becomes the attribute name and the pattern is shortened. That suits //a/@href, which becomes //a with Location set to Attribute and Attribute set to href. It suits very little else.

Take count(//a/@href). The last "@" is followed by "href)", so Attribute becomes "href)" and Replace takes "/@href)" out of the pattern, leaving "count(//a". That no longer compiles, so a perfectly good expression is ruined before it is ever run. With the new lines the pattern does not count as a plain path, stays as typed, and is evaluated as a number: a page with two such links gives "2".

The opposite mistake happens with //a/@. The attribute name is empty, Replace removes "/@", and what is left is the valid path //a. ValidatePatterns checks syntax, but by then it probably sees only the shortened form, so the user's typing error is hidden. If the pattern is left alone, the check gets the malformed text and can reject it. ContentScraperModule builds a ContentScraper and calls ValidatePatterns on it, so this is an answer it can receive differently.

The bracket test fails in another way. //a[@rel='nofollow']/@href is skipped because of the "[", and FindByXPath passes it whole to SelectNodes. HtmlAgilityPack answers an attribute step with the element that carries the attribute, so the loop has only an HtmlNode and reads it by Location. For a link with href "/x" and the text Go, the default location returns "Go". The selected attribute is lost inside SelectNodes, and no change to the reading switch alone can recover it.

One way out is a cleverer rewriter that also handles predicates, functions and unions. I don't want that: it amounts to an XPath parser, and a pattern like //a/@href | //img/@src has no single attribute name to store in the settings anyway. The XPath engine already understands all of these forms. The better fix is to stop discarding what it reports.

So the node-set branch selects through documentNode.CreateNavigator() with the expression that is already compiled, and walks the iterator. Each position is an HtmlNodeNavigator. When its NodeType is Attribute, ReadXPathMatch returns its Value; otherwise it takes CurrentNode and reads InnerText, the named attribute or InnerHtml just as the present switch does. The nofollow example then gives "/x". No matches still gives null, because the method checks for an empty list where it used to check for a null collection.

I considered dropping the rewriting altogether, since the engine could run //a/@href directly. Two things speak against it. The rewritten Pattern, Location and Attribute sit on settings objects that come from outside, and other code may read them. The results would also shift: with the rewritten form, an element without the attribute still takes an empty slot between separators, whereas direct selection never sees that element. Plain paths therefore keep their current treatment.

That makes the definition of a plain path the key decision. TrySplitAttributeStep requires a final "/@" step after a non-empty node path that does not itself end in a slash, a name made only of letters, digits, '_', '-', '.' and ':', and no predicate or other "@" before it. Outside parentheses it accepts only slashes, stars and name characters, so unions, comparisons and anything with spaces fall through to the engine. Balanced parentheses are allowed, so (//a | //area)/@href still splits as it does today. A path with a stray space is now selected directly and so leaves no empty slots, which I accept.

The slash rule deals with //@href. At present Replace turns it into "/", the document node, which has no href, so nothing useful comes out. Under the new rule it is not split, and every href on the page is selected. Likewise //a/@* currently looks up an attribute literally named "*"; a star is not a name character, so the expression now yields all attribute values.

The "@content" case needs care. Today a pattern ending in it reads the element's text, so //div/@content behaves as a shorthand for the div's text. Someone may rely on that, so plain paths keep it, and I say so in a comment. An expression with a predicate never went through that rewrite, so //meta[@name='description']/@content now returns the real content attribute, which is surely what its author meant. //@content also changes, from the text of the whole document to the attribute values.

The separators damage attribute values as well. All three finders append "####" after every match and then call TrimEnd('#'), which cannot tell a separator from data. Links with href "/x" and "#" build "/x#####" plus a final separator, and trimming returns only "/x"; a lone "#" becomes an empty string. Getting the right attribute out of the engine and then shaving off its end would be half a fix.

JoinMatches therefore puts MatchSeparator only between values. The same two links now give "/x#####", which splits on "####" into "/x" and "#". Trimming had one side effect worth keeping, though: empty matches at the end vanished. The helper skips trailing null or empty values first, so "a" followed by an empty match is still "a", and a list of only empty values is still an empty string. A non-final value ending in '#' remains ambiguous to split, as it is now; a different separator would change what readers of the results expect.

Two limits remain. When an expression selects an attribute itself, that value wins over whatever Location the item has, because the expression is the more specific request. For unions, the library probably compares positions by element rather than by attribute, so the order of results, and two attributes selected from the same element, still have to be checked. Even so, the present handling of a union keeps only the last attribute name and misreads the other branch.

Tests should pin the plain path first: //a/@href over links where the middle one has no href must keep its empty slot, and the item must still end up with Pattern //a and Attribute href. Then come the predicate, count, //@href, //a/@* and meta content cases with exact strings, and //a/@ reported as invalid. Last, a final "#" should survive for CSS, XPath and regex items, while trailing empty matches still disappear.

@@ -1,8 +1,9 @@
 /*
  * Extracts user-defined pieces of content from a page's HTML. Each piece is described by a
  * ContentScraperSettings item holding a CSS selector, an XPath expression or a regular expression.
- * The constructor records whether any item uses XPath and rewrites XPath patterns that end in an
- * attribute step into a node pattern plus a location. ValidatePatterns checks each pattern's
+ * The constructor records whether any item uses XPath and rewrites plain XPath paths that end in an
+ * attribute step into a node pattern plus a location. Every other XPath expression runs as it was
+ * written, and an attribute it selects gives its own value. ValidatePatterns checks each pattern's
  * syntax. FindByUrl fetches a page over HTTP or through a Chrome render and passes the HTML to
  * Find. Find runs each enabled item through FindByDom, FindByXPath or FindByRegex, joining
  * multiple matches for one item with "####".
@@ -19,7 +20,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.XPath;
 
@@ -47,6 +47,10 @@
         /// that case.
         /// </summary>
         private readonly bool _containsXPath;
+        /// <summary>
+        /// Stands between two matches of the same item.
+        /// </summary>
+        private const string MatchSeparator = "####";
 
         public ContentScraper(List<ContentScraperSettings> customScrapeItems)
         {
@@ -123,6 +127,73 @@
             return results;
         }
 
+        /// <summary>
+        /// Splits a plain path such as //a/@href into the node path //a and the attribute name href.
+        /// Returns false for anything else, for example a path with a predicate, a function call, a
+        /// union, //@href, //a/@* or a malformed expression. Those have to be run as they are.
+        /// </summary>
+        private static bool TrySplitAttributeStep(string pattern, out string nodePattern, out string attributeName)
+        {
+            nodePattern = null;
+            attributeName = null;
+
+            // After "//" the step selects attributes of any element, so there is no node path that
+            // could stand alone.
+            var stepStart = pattern.LastIndexOf("/@", StringComparison.Ordinal);
+            if (stepStart <= 0 || pattern[stepStart - 1] == '/')
+            {
+                return false;
+            }
+
+            var name = pattern.Substring(stepStart + 2);
+            if (name.Length == 0 || !name.All(IsNameCharacter))
+            {
+                return false;
+            }
+
+            // Outside parentheses only path characters are accepted; an operator or a space means
+            // that the attribute step may belong to just one part of the expression.
+            var depth = 0;
+            for (var i = 0; i < stepStart; i++)
+            {
+                var character = pattern[i];
+                if (character == '(')
+                {
+                    depth++;
+                }
+                else if (character == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (character == '[' || character == '@')
+                {
+                    return false;
+                }
+                else if (depth == 0 && character != '/' && character != '*' && !IsNameCharacter(character))
+                {
+                    return false;
+                }
+            }
+
+            if (depth != 0)
+            {
+                return false;
+            }
+
+            nodePattern = pattern.Substring(0, stepStart);
+            attributeName = name;
+            return true;
+        }
+
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_' || character == '-' || character == '.' || character == ':';
+        }
+
         private void FixXPathPatterns()
         {
             for (var i = 0; i < _customScrapeItems.Count; i++)
@@ -135,27 +206,23 @@
                         continue;
                     }
 
-                    if (item.Pattern.Contains("@") && !item.Pattern.Contains("["))
-                    {
-                        var typeStart = item.Pattern.LastIndexOf("@");
-                        var typeLength = item.Pattern.Length - typeStart;
-
-                        if (item.Pattern.EndsWith("@content"))
-                        {
+                    string nodePattern;
+                    string attributeName;
+                    if (TrySplitAttributeStep(item.Pattern, out nodePattern, out attributeName))
+                    {
+                        if (attributeName == "content")
+                        {
+                            // At the end of a plain path "@content" means the text of the element,
+                            // not an attribute of that name.
                             item.Location = ContentScraperLocation.InnerText;
-                            // Taking typeStart - 1 characters also drops the '/' before the '@'.
-                            // When '@' is the first character this length is -1, Substring throws,
-                            // and the catch below keeps the pattern as it was.
-                            item.Pattern = item.Pattern.Substring(0, typeStart - 1);
                         }
                         else
                         {
                             item.Location = ContentScraperLocation.Attribute;
-                            item.Attribute = item.Pattern.Substring(typeStart + 1, typeLength - 1);
-                            // Replace removes every occurrence of "/@" followed by the attribute
-                            // name, not only the last one.
-                            item.Pattern = item.Pattern.Replace("/@" + item.Attribute, string.Empty);
-                        }
+                            item.Attribute = attributeName;
+                        }
+
+                        item.Pattern = nodePattern;
                     }
                 }
                 catch (Exception)
@@ -350,9 +417,8 @@
 
         /// <summary>
         /// Returns every match of the pattern across the whole HTML, joined by "####", or null when
-        /// nothing matches; a new Regex is built on each call. TrimEnd removes every trailing '#'.
-        /// Matches "a" and "b" give "a####b", and a final match that itself ends in '#' loses those
-        /// characters too.
+        /// nothing matches; a new Regex is built on each call. Matches "a" and "b" give "a####b", and
+        /// empty matches at the end are left out.
         /// </summary>
         public string FindByRegex(string html, ContentScraperSettings contentScraperSettings)
         {
@@ -367,27 +433,21 @@
             }
 
             // Put the results into a string (if multiple)
-            var sb = new StringBuilder();
+            var values = new List<string>();
             for (var i = 0; i < matches.Count; i++)
             {
-                var match = matches[i];
-                sb.Append(match.Value);
-                sb.Append("####");
-            }
-
-            if (sb.Length == 0)
-            {
-                return null;
-            }
-
-            return sb.ToString().TrimEnd('#');
+                values.Add(matches[i].Value);
+            }
+
+            return JoinMatches(values);
         }
 
         /// <summary>
         /// Chooses how to read the expression from its compiled return type. Numbers and strings
         /// are evaluated and converted with ToString, booleans become "Yes" or "No", and errors
-        /// give null. Node-sets are selected on documentNode and read according to Location. For
-        /// example, count(//a) on a page with 12 links returns "12".
+        /// give null. Node-sets are selected on documentNode; a selected attribute gives its own
+        /// value, and any other node is read according to Location. For example, count(//a) on a
+        /// page with 12 links returns "12".
         /// </summary>
         public string FindByXPath(XPathNavigator xPathNavigator, HtmlNode documentNode, ContentScraperSettings contentScraperSettings)
         {
@@ -418,44 +478,49 @@
                 case XPathResultType.Error:
                     return null;
                 default:
-                    // HtmlAgilityPack's SelectNodes returns null, not an empty collection, when
-                    // nothing matches.
-                    var matched = documentNode.SelectNodes(contentScraperSettings.Pattern);
-                    if (matched == null)
+                    // HtmlAgilityPack's SelectNodes returns the owning element for a selected
+                    // attribute. The navigator still knows which attribute was meant.
+                    var iterator = documentNode.CreateNavigator().Select(xPathExpression);
+                    var values = new List<string>();
+                    while (iterator.MoveNext())
+                    {
+                        values.Add(ReadXPathMatch((HtmlNodeNavigator)iterator.Current, contentScraperSettings));
+                    }
+
+                    if (values.Count == 0)
                     {
                         return null;
                     }
 
-                    var sb = new StringBuilder();
-                    for (var i = 0; i < matched.Count; i++)
-                    {
-                        var node = matched[i];
-
-                        switch (contentScraperSettings.Location)
-                        {
-                            case ContentScraperLocation.InnerText:
-                                sb.Append(node.InnerText);
-                                break;
-                            case ContentScraperLocation.Attribute:
-                                // A node without the attribute adds nothing but still gets a
-                                // separator, so a run of such nodes at the end is removed entirely
-                                // by TrimEnd.
-                                var attribute = node.Attributes[contentScraperSettings.Attribute];
-                                if (attribute != null)
-                                {
-                                    sb.Append(attribute.Value);
-                                }
-                                break;
-                            // InnerHtml, and any other location, reads the node's inner HTML.
-                            default:
-                                sb.Append(node.InnerHtml);
-                                break;
-                        }
-                        sb.Append("####");
-                    }
-                    return sb.ToString().TrimEnd('#');
-            }
-
+                    return JoinMatches(values);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the value of a selected attribute whatever Location says. Any other node gives
+        /// its inner text, the named attribute or its inner HTML according to Location, and null
+        /// when it lacks the named attribute.
+        /// </summary>
+        private static string ReadXPathMatch(HtmlNodeNavigator match, ContentScraperSettings contentScraperSettings)
+        {
+            if (match.NodeType == XPathNodeType.Attribute)
+            {
+                return match.Value;
+            }
+
+            var node = match.CurrentNode;
+            switch (contentScraperSettings.Location)
+            {
+                case ContentScraperLocation.InnerText:
+                    return node.InnerText;
+                case ContentScraperLocation.Attribute:
+                    var attribute = node.Attributes[contentScraperSettings.Attribute];
+                    return attribute != null ? attribute.Value : null;
+                // InnerHtml, and any other location, reads the node's inner HTML.
+                default:
+                    return node.InnerHtml;
+            }
         }
 
         /// <summary>
@@ -470,21 +535,36 @@
                 return null;
             }
 
-            var sb = new StringBuilder();
+            var values = new List<string>();
             for (var i = 0; i < domResult.Length; i++)
             {
                 var element = domResult[i];
-                sb.Append(FindDomElement(contentScraperSettings, element));
-                sb.Append("####");
-            }
-
-            return sb.ToString().TrimEnd('#');
+                values.Add(FindDomElement(contentScraperSettings, element));
+            }
+
+            return JoinMatches(values);
+        }
+
+        /// <summary>
+        /// Joins the matches of one item with the separator. Null or empty matches at the end are
+        /// left out, while those before a non-empty match keep their place between two separators.
+        /// The matches themselves are not changed, so a last match of "#" stays "#".
+        /// </summary>
+        private static string JoinMatches(List<string> values)
+        {
+            var count = values.Count;
+            while (count > 0 && string.IsNullOrEmpty(values[count - 1]))
+            {
+                count--;
+            }
+
+            return string.Join(MatchSeparator, values.Take(count));
         }
 
         /// <summary>
         /// Returns InnerHTML, InnerText or the named attribute according to Location. A missing
-        /// attribute or any other location returns null, which StringBuilder.Append adds as
-        /// nothing.
+        /// attribute or any other location returns null, which JoinMatches treats as an empty
+        /// match.
         /// </summary>
         private string FindDomElement(ContentScraperSettings contentScraperSettings, IDomObject element)
         {
